The forms manager tests only ever work with one form at a time. The listing test answers with a single row, and the caching test asks for a single definition. A manager that mixed up the forms of one answer, or handed out one form's cached definition for another, would still pass both.

Please cover several forms: a listing with more than one form where each keeps its own ID, check-out user and parameters and the total is still the server's, and definitions cached separately per form. All existing checks should stay in force.

I start from what the two tests prove today. The listing test puts one row in the table, for the form named Leave, reads it with FormInfo.Read and checks the check-out user and the parameter Days with default 1. The caching test asks for one definition twice, checks that the same string comes back, checks a form in and sees a second fetch. Both are sound, but each knows exactly one form.

With one form there is nothing to confuse it with. Suppose the reading side attached the parameters of the last row to every form. With one row, the last row is the right row, so Days is still 1 and the test passes. Suppose the cache ignored the form ID and kept one definition. The second request still returns the first string, because no other ID is ever requested. These are the mistakes a collection and a keyed cache are most likely to make, and neither test can notice them.

For the listing I want a separate test instead of more rows in the present one. The present one is mainly about the filter travelling through the criteria archive, and its row has its own values that later checks depend on. Extra rows there would blur which failure means what. A new test can state one thing: the forms of one answer stay apart.

The choice of rows matters more than their number. I use three: Leave Extension, Leave and Overtime, in that order. Leave is deliberately not first, and the name before it starts with the same word. If the name lookup took the first row, or matched only the beginning of a name, asking for Leave would produce the extension's ID and the comparison would fail.

The parameters follow the same thinking. Leave Extension and Leave both have a parameter called Days, with defaults 5 and 1, and Overtime has Hours with 8. If parameters were pooled by name across forms, one of the two Days values would be wrong. Because each form is also checked to have exactly one parameter, a pooled list shows up as a failure of Single even where the names differ.

The total needs a value that cannot be mistaken for the number of rows. The present row carries 12 beside a single form. In the new test every row carries 25 while three forms come back, and the criteria are built with 3 and 0 as their first two arguments, which are probably the page size and the page number. So the caller's criteria must end up with 25. A manager that counted the forms would say 3. One that added up the column would say 75.

Writing three full rows by hand would mean three long positional lists of eighteen values, which is easy to get wrong and hard to read. A small helper that takes only the values the test cares about keeps the rest in one place. It builds on the table from FormRows, whose signature I leave alone, because the custom control dependency tests call it with no arguments and read it empty. The helper is private and returns nothing, so nothing outside this class is affected.

The parameter XML is also worth a helper, since the listing test already spells it out inside the row and the new test needs it three times. Moving the existing string behind it gives the same text for Days and 1, with a fresh ID each time as before. I keep the rest of the Leave row exactly as it is, because its check-out user is compared further down. The helper writes name and value into the XML without escaping, which is fine for the plain words and digits the tests use.

A matching helper for the checks keeps the new test to one line per form: ID, check-out user, the only parameter's name, and its default. I limit it to members the listing test already reads. It would be tempting to compare the version or the category as well, but I would have to check how FormInfo exposes those first, and the four values are enough to tell rows apart.

For the cache, the fake server has to give different definitions for different forms. The obvious way is to read the ID from the handler's arguments, but how the manager passes that ID for GetFormDefinition is something I would have to check, and a test about caching should not depend on it. Instead the test holds the ID the server currently serves in a local variable that the handler reads, and sets it before a request that is expected to reach the server. The handler captures the variable, so a later assignment is seen.

That variable also makes the check sharper. Take IDs A and B. Today the test requests A twice and sees one fetch, and a cache with a single slot behaves the same. In the new version A is requested twice, then the server is switched to B and B is requested. The answer must contain B's ID and the count must be two. A single slot that ignored the ID would return A's string here and fail at once. Then A is requested again while the server would still answer with B, and the very same string as the first time must come back, followed by the same string for B, with the count still two.

The check-in part needs two adjustments. Before A is requested again, the server has to serve A once more, otherwise it would answer with B and the equality with the first string would fail for a reason that lies in the test. And the final count becomes three instead of two: A, B, and A after its check-in. That is not a looser check, since it is still exact and the fetch after the check-in is still required. The comment that speaks of a count of two has to change along with it.

I leave one question open on purpose. After A is checked in, is B still held, or does the check-in empty the whole cache? Either could be intended, and nothing in this test says which. Pinning it would turn a guess into a rule, so the test says nothing about B after that point. A form that is not checked out is left out for a similar reason: whether the missing user comes back as null or as an empty string still has to be checked, and it has no bearing on keeping forms apart.

Finally, the comment at the top of the file describes the tests by their order, so it has to mention the new listing test and call the caching test the third. The caching test keeps its name, which still describes it. What I want pinned at the end is plain: three forms in one answer with their own values and a total of 25, and two definitions cached side by side until one of them is checked in.

@@ -2,8 +2,9 @@
  * Tests the forms manager's calls to the forms server against a fake host server whose handler
  * plays the server side. The first test decodes the criteria archive the handler receives. It
  * answers with one form row read through FormInfo.Read, then checks that the filter, the total
- * count and the form's fields come back whole. The second test answers the session calls through
- * Session and checks that a form definition is fetched once and kept until CheckInForm sends a
+ * count and the form's fields come back whole. The second test answers with several forms and
+ * checks that each keeps its own values. The third test answers the session calls through Session
+ * and checks that a form definition is fetched once per form and kept until CheckInForm sends a
  * form context. After the check-in it is fetched again.
  */
 using System;
@@ -45,6 +46,39 @@
             return table;
         }
 
+        /// <summary>
+        /// Adds one checked out form to a table made by FormRows. Only the values that tell the
+        /// forms of a test apart are passed in, the others are the same for every form.
+        /// </summary>
+        private static void AddForm(DataTable rows, Guid id, string name, string checkedOutBy, string parameters, long totalResults)
+        {
+            // Values follow the column order of FormRows.
+            rows.Rows.Add(id, 0, Guid.Empty, name, name + " form", null, "HR/" + name, parameters,
+                checkedOutBy, DateTime.UtcNow, checkedOutBy, DateTime.UtcNow, 0, 1, true, checkedOutBy, 1, totalResults);
+        }
+
+        /// <summary>
+        /// The Parameters column of a form with a single number parameter. The name and the default
+        /// value go into the XML as they are.
+        /// </summary>
+        private static string NumberParameter(string name, string defaultValue)
+        {
+            return "<Parameters><Parameter ID=\"" + Guid.NewGuid() + "\" DataType=\"Number\"><Name>" + name +
+                "</Name><DefaultValue>" + defaultValue + "</DefaultValue></Parameter></Parameters>";
+        }
+
+        /// <summary>
+        /// Checks the values that AddForm was given for one form, including that the form has no
+        /// parameter but its own.
+        /// </summary>
+        private static void AssertForm(FormInfo form, Guid id, string checkedOutBy, string parameter, string defaultValue)
+        {
+            Assert.Equal(id, form.Guid);
+            Assert.Equal(checkedOutBy, form.CheckedOutBy);
+            Assert.Equal(parameter, form.Parameters.Single().Name);
+            Assert.Equal(defaultValue, form.Parameters[parameter].DefaultValue);
+        }
+
         [Fact]
         public void GetFormsSendsTheXmlFilterAndReadsTheForms()
         {
@@ -63,7 +97,7 @@
                 // __TotalResults, and the test later expects that total to reach the caller's
                 // criteria.
                 rows.Rows.Add(leave, 0, Guid.Empty, "Leave", "Leave request", null, "HR/Leave",
-                    "<Parameters><Parameter ID=\"" + Guid.NewGuid() + "\" DataType=\"Number\"><Name>Days</Name><DefaultValue>1</DefaultValue></Parameter></Parameters>",
+                    NumberParameter("Days", "1"),
                     "denallix\\bob", DateTime.UtcNow, "denallix\\bob", DateTime.UtcNow, 0, 3, true, "denallix\\bob", 2, 12L);
                 FormInfoCollection forms = FormInfo.Read(rows.CreateDataReader(), true, sent);
                 // The answer holds the total first and then the explorer, in that order.
@@ -87,6 +121,38 @@
             // The parameter list comes from the Parameters XML column of the row.
             Assert.Equal("Days", form.Parameters.Single().Name);
             Assert.Equal("1", form.Parameters["Days"].DefaultValue);
+        }
+
+        [Fact]
+        public void GetFormsKeepsTheFormsOfOneAnswerApart()
+        {
+            Guid extension = Guid.NewGuid();
+            Guid leave = Guid.NewGuid();
+            Guid overtime = Guid.NewGuid();
+            var manager = FakeHostServer.Connect<FormsManager>((method, args) =>
+            {
+                Assert.Equal("GetFormsAx", method);
+                var sent = new Criteria();
+                sent.Load(new ArchiveX((byte[])args[1]));
+                var rows = FormRows();
+                // Leave Extension comes before Leave, so a lookup that takes the first row or
+                // compares only the start of a name finds the wrong form. The two also share a
+                // parameter name, with different default values.
+                AddForm(rows, extension, "Leave Extension", "domain\\editor1", NumberParameter("Days", "5"), 25);
+                AddForm(rows, leave, "Leave", "domain\\editor2", NumberParameter("Days", "1"), 25);
+                AddForm(rows, overtime, "Overtime", "domain\\editor3", NumberParameter("Hours", "8"), 25);
+                FormInfoCollection forms = FormInfo.Read(rows.CreateDataReader(), true, sent);
+                return FakeHostServer.Answer(ax => { ax.AddInt32(sent.TotalResults); forms.Explorer.Save(ax); });
+            }, out _);
+
+            var criteria = new Criteria(3, 0, (LogicalExpression)Expression.FromXml(NameFilter));
+            FormExplorer explorer = manager.GetForms(criteria);
+
+            // The total is the server's, not the number of forms in the answer.
+            Assert.Equal(25, criteria.TotalResults);
+            AssertForm(explorer.Forms["Leave Extension"], extension, "domain\\editor1", "Days", "5");
+            AssertForm(explorer.Forms["Leave"], leave, "domain\\editor2", "Days", "1");
+            AssertForm(explorer.Forms["Overtime"], overtime, "domain\\editor3", "Hours", "8");
         }
 
         /// <summary>
@@ -122,16 +188,32 @@
         public void FormDefinitionsAreCachedUntilAFormIsCheckedIn()
         {
             Guid form = Guid.NewGuid();
+            Guid other = Guid.NewGuid();
+            // The form whose definition the server answers with. It is set before each request
+            // that should reach the server.
+            Guid served = form;
             // Session handles the calls the cache makes first. GetFormDefinition gets a minimal
-            // definition holding only the form's ID, and every call is recorded in host.Calls.
+            // definition holding only the served form's ID, and every call is recorded in
+            // host.Calls.
             var manager = FakeHostServer.Connect<FormsManager>((method, args) => Session(method)
-                ?? (method == "GetFormDefinition" ? "<SourceCode.Forms><Forms><Form ID=\"" + form + "\" /></Forms></SourceCode.Forms>" : null), out FakeHostServer host);
+                ?? (method == "GetFormDefinition" ? "<SourceCode.Forms><Forms><Form ID=\"" + served + "\" /></Forms></SourceCode.Forms>" : null), out FakeHostServer host);
 
             string first = manager.GetFormDefinition(form);
             // Assert.Same proves the second call returns the cached string instance rather than a
             // newly fetched one.
             Assert.Same(first, manager.GetFormDefinition(form));
             Assert.Single(host.Calls, c => c.Method == "GetFormDefinition");
+
+            // Another form is not answered with the definition already held.
+            served = other;
+            string second = manager.GetFormDefinition(other);
+            Assert.Contains(other.ToString(), second);
+            Assert.Equal(2, host.Calls.Count(c => c.Method == "GetFormDefinition"));
+
+            // Both definitions are now held side by side, and neither is fetched again.
+            Assert.Same(first, manager.GetFormDefinition(form));
+            Assert.Same(second, manager.GetFormDefinition(other));
+            Assert.Equal(2, host.Calls.Count(c => c.Method == "GetFormDefinition"));
 
             // The handler answers CheckInContextsAx with null. The test then decodes that call's
             // first argument to confirm that one Form context for this form was sent.
@@ -141,10 +223,11 @@
             Assert.Equal(ContextType.Form, checkedIn.Single().ContextType);
             Assert.Equal(form, checkedIn.Single().Guid);
 
-            // Equal but not Same: the content matches, and a count of two shows the definition was
-            // fetched again after the check-in.
+            // Equal but not Same: the content matches, and a count of three, one more than before,
+            // shows the definition was fetched again after the check-in.
+            served = form;
             Assert.Equal(first, manager.GetFormDefinition(form));
-            Assert.Equal(2, host.Calls.Count(c => c.Method == "GetFormDefinition"));
+            Assert.Equal(3, host.Calls.Count(c => c.Method == "GetFormDefinition"));
         }
     }
 }
